The server statistics only arrive as raw counters. Anyone who wants to know how many users are online in total, what part of them runs on one platform, or what happened between two readings has to do the sums by hand and cope with missing figures. Please let the statistics answer these questions themselves, for a whole response as well as for the server record alone. A comparison should give signed movements, leave out platforms that did not move, and make it noticeable when running totals have dropped. What travels over the wire must stay as it is.

The statistics record is a bag of numbers today. UserCount holds one count for each platform, and beside it stand plain integers such as ConnectionsCount and WeatherRequestCount. The response carries the record in its ServerStats property and stops there. Nothing in these places adds the platform counts up, relates one of them to the whole, or sets one reading against another.

That is awkward because the raw figures are seldom the answer. A weather request count of 960 says little until I know that it was 900 at the previous reading. The same is true of kicked or accepted users. The interesting number is the movement, and each consumer now has to work it out alone, counter by counter, with every chance to subtract the wrong way round or to forget a field.

The platform counts are the most error-prone part. A platform can be present in one reading and absent from the other, so a loop over the later keys alone misses a platform whose last user has left. The dictionary can also be null, since it is a settable property that holds nothing until somebody assigns it. A server with no users probably produces exactly that after deserialization, because an empty map leaves nothing to read back. I want that handled once, next to the data.

So I give ServerStats a few questions it can answer. GetTotalUserCount sums the platform counts and yields zero for a missing dictionary. GetUserCount yields zero for a platform without an entry, because for a head count, absent and none mean the same. GetUserShare divides the one by the other and returns zero when nobody is online, which avoids a NaN turning up in a display.

For the comparison I add GetChangeSince on the later record, taking the earlier one. Reading it aloud makes the direction clear: later since earlier, and a positive number means growth. I considered returning another ServerStats filled with differences, which would need no new type. I reject that because such an object would look just like a reading and could be put into a response by mistake, where its negative values would make no sense. A separate ServerStatsChange says what it is, and its setters are private, so the counters in it are not reassigned afterwards.

The wire format is the constraint I watch most closely. The fields that travel are marked with ProtoMember and DataMember, and I touch none of those tags. Everything I add to the two existing classes is a method, not a property, so no serializer finds a new value to write, whether it goes by attributes or by public read-write properties. ServerStatsChange carries no contract attributes and does not derive from PacketBase, so it needs no registration as a packet.

Take an earlier reading with 40 users on Win32NT and 10 on Unix, 55 connections, 3 kicked, 200 accepted, 150 removed and 900 weather requests. The later one has 46 on Win32NT and 2 on MacOSX, 52 connections, 4 kicked, 230 accepted, 182 removed and 960 weather requests. Under the present lines a caller holds these two sets of figures and nothing more. With the new ones, the change has plus 6 for Win32NT, minus 10 for Unix and plus 2 for MacOSX, a total of minus 2, connections at minus 3, and then 1, 30, 32 and 60 for the other four. The share of Win32NT in the later reading is 46 over 48, about 0.958.

The union of the platforms from both readings is what brings the Unix figure in. I drop platforms whose difference is zero, so the dictionary in the result lists only what moved and is empty when nothing did. A caller who wants the standing figure still has it in the reading. The total can be zero while the dictionary is not empty, for instance when one user leaves on one platform and one joins on another, and that is correct.

A drop needs some thought. Platform counts and connections may go down in ordinary operation, so a negative number there is unremarkable. The kicked, accepted, removed and weather request counts read, by their names, like running totals that only rise. If the server starts over between the readings, they fall. With 200 accepted users before and 12 after, the difference is minus 188, which must not be shown as if it were activity.

I do not want to hide that by clamping to zero or by treating the later value as the whole movement, since both would invent a number. The change keeps the honest difference, and CountersWentBack is true when any of those four is negative. It also comes out true for readings passed in the wrong order, provided one of the four has moved. The flag has a limit: a server that restarts and then quickly passes its old totals goes unnoticed, because the numbers alone cannot reveal it. That these four really are running totals is my inference from the names, and the code that fills them still has to be checked.

Missing input is treated differently at the two levels. ServerStats.GetChangeSince throws an ArgumentNullException for a null argument, because a comparison against nothing is a mistake by the caller. The response is looser: its ServerStats can be absent, and at the first poll there is no earlier response, so GetServerChangeSince returns null when either side has nothing to compare. EntityStats stays out of the comparison, and the comment says so. Matching entities across readings would rest on that type's own fields, and it is a separate question.

I know that DisconnectionEventArgs also has a ServerStats property, which others can set but not read. That is one reason to put the comparison on the record itself and to keep the response method a thin step on top of it: a record that reaches a handler without a response around it can still be compared. That use keeps compiling, as the type keeps its name and its properties.

Summing and joining the keys needs System.Linq, so the import comes with it. The user total is an int like the counts themselves. Enumerable.Sum throws on overflow rather than wrapping, but a head count of online users does not get near that range.

A test should pin down the example above, above all the platform present only in the earlier reading and the one present only in the later. It should check that a null dictionary gives a total of zero, a share of zero and a usable comparison, and that equal readings give an empty dictionary and CountersWentBack false. One case with a lower accepted count should expect the negative figure together with the flag, and one with only fewer connections should expect no flag. Last, a round trip of a response should yield the same bytes as before, which guards the promise about the wire.

@@ -2,11 +2,13 @@
  * Defines server-side messages: broadcast text, a statistics request and response, reports and
  * ratings about users, a ghosting violation notice, and two replay packets.
  * ServerStatisticsResponse nests per-entity EntityStats and one ServerStats record of server-wide
- * counters. The replay packet constructors set the inherited ReplayOnly flag, so any instance made
- * through them starts with it true.
+ * counters. Two readings of those counters can be compared; the result is a ServerStatsChange, which
+ * is not a packet and is never sent. The replay packet constructors set the inherited ReplayOnly
+ * flag, so any instance made through them starts with it true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using ProtoBuf;
@@ -47,6 +49,24 @@
         [DataMember]
         [ProtoMember(2)]
         public ServerStats ServerStats { get; set; }
+
+        /// <summary>
+        /// Compares the server-wide counters of this response with those of an earlier one.
+        /// EntityStats takes no part in the comparison.
+        /// </summary>
+        /// <returns>
+        /// The movement of each counter, or null when there is no earlier response or when one of
+        /// the two has no ServerStats.
+        /// </returns>
+        public ServerStatsChange GetServerChangeSince(ServerStatisticsResponse earlier)
+        {
+            if (earlier == null || earlier.ServerStats == null || ServerStats == null)
+            {
+                return null;
+            }
+
+            return ServerStats.GetChangeSince(earlier.ServerStats);
+        }
     }
 
     [ProtoContract]
@@ -54,7 +74,7 @@
     {
         /// <summary>
         /// Holds one count for each operating-system platform, keyed by the System.PlatformID
-        /// enumeration.
+        /// enumeration. It is null until assigned; the methods below read that as no users.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -63,6 +83,11 @@
         [DataMember]
         [ProtoMember(2)]
         public int ConnectionsCount { get; set; }
+
+        /// <summary>
+        /// This count and the three after it are taken as running totals when two readings are
+        /// compared: a later value below the earlier one sets ServerStatsChange.CountersWentBack.
+        /// </summary>
 
         [DataMember]
         [ProtoMember(3)]
@@ -79,6 +104,113 @@
         [DataMember]
         [ProtoMember(6)]
         public int WeatherRequestCount { get; set; }
+
+        /// <summary>
+        /// Adds up the users of all platforms.
+        /// </summary>
+        public int GetTotalUserCount()
+        {
+            return UserCount == null ? 0 : UserCount.Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the users of one platform, or 0 when the platform has no entry.
+        /// </summary>
+        public int GetUserCount(PlatformID platform)
+        {
+            int count;
+            return UserCount != null && UserCount.TryGetValue(platform, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the part of all users that is on one platform, from 0 to 1. Without any users
+        /// the share is 0.
+        /// </summary>
+        public double GetUserShare(PlatformID platform)
+        {
+            int total = GetTotalUserCount();
+            return total == 0 ? 0 : (double)GetUserCount(platform) / total;
+        }
+
+        /// <summary>
+        /// Compares this reading with an earlier one. Positive numbers in the result mean growth.
+        /// </summary>
+        public ServerStatsChange GetChangeSince(ServerStats earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return new ServerStatsChange(earlier, this);
+        }
+
+        internal IEnumerable<PlatformID> GetPlatforms()
+        {
+            return UserCount == null ? Enumerable.Empty<PlatformID>() : UserCount.Keys;
+        }
+    }
+
+    /// <summary>
+    /// Holds the signed movement of each server-wide counter between two readings. It is worked out
+    /// locally and has no contract attributes, because it is never sent.
+    /// </summary>
+    public class ServerStatsChange
+    {
+        /// <summary>
+        /// Holds only the platforms whose count moved, so it is empty when none did.
+        /// </summary>
+        public Dictionary<PlatformID, int> UserCount { get; private set; }
+
+        public int TotalUserCount { get; private set; }
+
+        public int ConnectionsCount { get; private set; }
+
+        public int KickedUsersCount { get; private set; }
+
+        public int AcceptedUsersCount { get; private set; }
+
+        public int RemovedUsersCount { get; private set; }
+
+        public int WeatherRequestCount { get; private set; }
+
+        /// <summary>
+        /// True when a running total is lower than before. The server has then probably started
+        /// over between the readings, or the readings were passed in the wrong order, and the
+        /// numbers here do not describe real activity.
+        /// </summary>
+        public bool CountersWentBack
+        {
+            get
+            {
+                return KickedUsersCount < 0
+                    || AcceptedUsersCount < 0
+                    || RemovedUsersCount < 0
+                    || WeatherRequestCount < 0;
+            }
+        }
+
+        internal ServerStatsChange(ServerStats earlier, ServerStats later)
+        {
+            UserCount = new Dictionary<PlatformID, int>();
+
+            // A platform may be missing from either reading, so the keys of both are needed.
+            foreach (PlatformID platform in earlier.GetPlatforms().Union(later.GetPlatforms()))
+            {
+                int change = later.GetUserCount(platform) - earlier.GetUserCount(platform);
+                if (change != 0)
+                {
+                    UserCount.Add(platform, change);
+                }
+            }
+
+            TotalUserCount = later.GetTotalUserCount() - earlier.GetTotalUserCount();
+            ConnectionsCount = later.ConnectionsCount - earlier.ConnectionsCount;
+            KickedUsersCount = later.KickedUsersCount - earlier.KickedUsersCount;
+            AcceptedUsersCount = later.AcceptedUsersCount - earlier.AcceptedUsersCount;
+            RemovedUsersCount = later.RemovedUsersCount - earlier.RemovedUsersCount;
+            WeatherRequestCount = later.WeatherRequestCount - earlier.WeatherRequestCount;
+        }
     }
 
     [DataContract]
